The agreement page's view model is harder to read than its small job deserves. The constructor locates the file, reads it and works out title and body with index arithmetic that needs its own comment to be trusted. The bindable properties are split between two regions, the agree command carries a backing field that does nothing, and the file opens the same namespace twice. Please tidy this so that the rule "first line is the title, the rest is the body" is plain to see. Behaviour must stay exactly the same, including for missing, empty and one-line files, and all public members must keep their names and accessibility.

The constructor does two jobs today. It creates the agree command, and then it builds a path from the base directory and ProtocolFileName, checks that the file exists, reads all lines and assigns Title and Content. The second job fills nearly the whole body, so someone who opens the class to see how it is set up has to read through file handling first. None of it is wrong, so this is a matter of shape and every result has to survive.

The most awkward part is the Content line. It uses the string.Join overload that takes a start index and a count, and guards them with Math.Min(1, lines.Length) and Math.Max(0, lines.Length - 1). A three-line comment with a worked example stands above it to explain why the numbers are always valid. When a line needs that much explaining to say "everything after the first", the expression is at the wrong level. The conditional for Title guards against the same empty array a second time, in a different style.

LINQ says both things directly. lines.FirstOrDefault() gives the first line, or null when there is none, which is what the conditional gives. lines.Skip(1) gives the remaining lines, or an empty sequence when there are none, and joining an empty sequence gives an empty string. So both length checks go away without any special case being lost, and the comment can shrink to the one fact that still deserves saying: an empty file yields a null title and an empty content.

Concrete values confirm this. For a file with the five lines Agreement, A, B, C and D, the present code takes Agreement as Title and calls Join with start 1 and count 4, so Content is A to D separated by Environment.NewLine. The new code skips one element and joins the same four strings with the same separator. For an empty file the present code computes start 0 and count 0, giving a null Title and an empty Content; FirstOrDefault and Skip give the same pair. A file with a single line has start 1 and count 0 today, so Title is that line and Content is empty, and again nothing differs.

The missing file needs separate care, because there both properties stay null, which is not the same as the empty file, where Content is an empty string. I keep the File.Exists check and turn it into an early return in a private loadProtocol method, so the two assignments are never reached in that case. The constructor still creates the command first and then loads, in the same order. An exception from reading the file still leaves the constructor as it does now, since I add no catch.

I considered keeping the index-based Join and only moving it into the method, but that would relocate the puzzle and leave it unsolved. A static helper that returns the title and body together would need a new type or out parameters for one call site, which is more machinery than the code it replaces. Delaying the read until Title or Content is first used would change when the file is touched and when an error appears, so that is out. A void method that fills the two properties is the smallest form, and its camel-case name matches agreeProtocol.

Once the loading has its own place, the region called 构造函数 should hold only the constructor. ProtocolFileName moves to the Model region as the same public constant with the same value. Title and Content move to the binding region beside the command, because they are what a view would bind to. Both keep their public getter and private setter. The code-behind of the agreement page creates this view model with the parameterless constructor and passes Content to a Run, and that compiles and receives the same text as before.

AgreeProtocolCommand wraps a private field with a getter that returns it and a setter that stores the value, and nothing more. The setter raises no change notification, so an auto-property is an exact equivalent. I keep the setter public, even though narrowing it is tempting, because other code may assign it. The static helper class after the view model sits in a second block of the very same namespace, so closing and reopening it achieves nothing. With one block its full name is identical and callers resolve it as they do now.

The fully qualified System names become short with usings for System, System.IO and System.Linq. I expect no clash with the MVVM Light or System.Windows imports, but a build has to confirm it, since a type called File or Path in an enclosing namespace would take precedence. The Join overload that accepts a sequence of strings needs .NET Framework 4 or later. The project probably targets that already, and it is worth checking; if not, a ToArray call after Skip would settle it.

A test can pin this by placing a file named by ProtocolFileName in the base directory and constructing the view model. Four cases matter: no file gives null for both properties, an empty file gives null and an empty string, one line gives that line and an empty string, and several lines give the first line and the others joined by Environment.NewLine. A blank line in the middle of the body is a useful addition, because it must stay in Content. The same assertions should hold against the present code, which makes them a fair check that only the structure moves.

@@ -7,6 +7,9 @@
 using GalaSoft.MvvmLight;
 using GalaSoft.MvvmLight.Command;
 using GalaSoft.MvvmLight.Messaging;
+using System;
+using System.IO;
+using System.Linq;
 using System.Windows;
 
 namespace NORDENIA.Base.ViewModel.Register
@@ -21,45 +24,57 @@
         /// 全局实例
         /// </summary>
         private static ProtocolContentViewModel instance = null;
+        /// <summary>
+        /// 协议文件名
+        /// </summary>
+        public const string ProtocolFileName = "Protocol.txt";
         #endregion
 
         #region 构造函数
         public ProtocolContentViewModel()
         {
             this.AgreeProtocolCommand = new RelayCommand(this.agreeProtocol);
-            // The agreement ships beside the program: its first line is the title.
-            string path = System.IO.Path.Combine(System.AppDomain.CurrentDomain.BaseDirectory, ProtocolFileName);
-            // If the file is missing, Title and Content both stay null.
-            if (System.IO.File.Exists(path))
-            {
-                string[] lines = System.IO.File.ReadAllLines(path);
-                this.Title = lines.Length > 0 ? lines[0] : null;
-                // Content is every line after the first, joined with newlines; Min and Max keep
-                // the start index and count valid, so 5 lines give start 1, count 4, and an empty
-                // file gives start 0, count 0 and an empty string.
-                this.Content = string.Join(System.Environment.NewLine, lines, System.Math.Min(1, lines.Length), System.Math.Max(0, lines.Length - 1));
-            }
+            this.loadProtocol();
         }
-
-        public const string ProtocolFileName = "Protocol.txt";
-
-        public string Title { get; private set; }
-
-        public string Content { get; private set; }
         #endregion
 
         #region 数据绑定
 
-        private RelayCommand agreeProtocolCommand;
+        /// <summary>
+        /// 协议标题
+        /// </summary>
+        public string Title { get; private set; }
+
+        /// <summary>
+        /// 协议正文
+        /// </summary>
+        public string Content { get; private set; }
+
         /// <summary>
         /// 同意协议命令
         /// </summary>
-        public RelayCommand AgreeProtocolCommand
+        public RelayCommand AgreeProtocolCommand { get; set; }
+
+        #endregion
+
+        #region 协议读取
+        /// <summary>
+        /// 读取协议文件：首行为标题，其余为正文
+        /// </summary>
+        private void loadProtocol()
         {
-            get { return agreeProtocolCommand; }
-            set { agreeProtocolCommand = value; }
+            // The agreement ships beside the program.
+            string path = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, ProtocolFileName);
+            // If the file is missing, Title and Content both stay null.
+            if (!File.Exists(path))
+            {
+                return;
+            }
+            string[] lines = File.ReadAllLines(path);
+            // An empty file gives a null title and an empty content.
+            this.Title = lines.FirstOrDefault();
+            this.Content = string.Join(Environment.NewLine, lines.Skip(1));
         }
-
         #endregion
 
         #region 数据命令
@@ -74,10 +89,7 @@
         }
         #endregion
     }
-}
 
-namespace NORDENIA.Base.ViewModel.Register
-{
     /// <summary>
     /// Sends a message on the default messenger under a token.
     /// </summary>
